The help window has a resizable frame, but nothing inside it follows the frame. Its picture, instruction text and close button stay where they were placed. The text sits in a fixed label that cannot scroll, and longer lines or a larger system font could cut it off. The three parts of the instructions (使い方, 作業, 保存) are plain lines, told apart only by blank lines.

The window should lay itself out when resized and scroll the instructions when they don't fit. The section headings should stand out. The wording and the close behaviour stay as they are.

The form is the help window of the program. It shows a picture at the top, a block of instructions below it and a 閉じる button at the bottom. The instructions are assigned to `label1` in the constructor as one string joined with `\n`. Three headings, 使い方, 作業 and 保存, separate the parts only by blank lines. In the designer code `label1` is fixed at (4, 108) with a size of 252 by 264. The button sits at (84, 380) and the client area is 260 by 401. No `FormBorderStyle` is set, so the window keeps the default sizable frame and the user can drag it larger or smaller. No control has an `Anchor` other than the default top-left. Growing the window therefore leaves an empty band on the right and at the bottom. The button does not move, and the label stays at 264 pixels however much room there is.

The label is the weak point. A Label does not scroll. If the text wraps onto more lines than 264 pixels can hold, the overflow is simply not drawn. The long line about opening the glossary (the one ending in 開けなくていい) is already near the 252-pixel width and will wrap. With a larger system font or a few more instructions, the last lines, the ones about saving, would be the first to disappear. Enlarging the window does not help either, because the label does not grow with it.

I want three things. The text area should stretch with the window and scroll when the text does not fit. The picture and button should stay in sensible places when the window is resized. The headings should look like headings. The obvious control for the text is a RichTextBox. It scrolls by itself, can hold mixed bold and regular text, and with no border and the control background colour it looks much like the label it replaces. A plain multiline TextBox would handle the scrolling, but it cannot show one line in bold. Then the headings would still be distinguished only by blank lines. Wrapping the Label in an auto-scrolling Panel would keep the Label, but the Panel would need the Label's preferred height recomputed on every width change. That is fiddly with wrapped text, and it still gives no bold headings. So `label1` becomes `richTextBox1`. The field is private, so nothing outside the class depends on the name.

For layout I use anchors rather than a Resize handler. The text box is anchored on all four sides, so it grows and shrinks with the window. The button is anchored to the bottom only. With neither left nor right set, WinForms moves a control by half the width change, so the button stays centred under the text and follows the bottom edge. The picture gets the same treatment anchored to the top only. It stays at the top and remains horizontally centred. Widening the window by 100 pixels moves the picture from x 16 to 66 and the button from 84 to 134, and the text box becomes 352 pixels wide. Making the window 100 pixels taller moves the button down by 100 and gives the text box 364 pixels instead of 264. Today the same resize leaves all three exactly where they were.

The text is built by a small private helper that takes a heading and its body lines. It appends the heading in a bold version of the box's font and then each body line in the regular font. Before every section except the first it adds one blank line. A second helper appends one line. It puts the caret at the end with `SelectionStart = TextLength` and `SelectionLength = 0`, sets `SelectionFont`, then calls `AppendText`. Setting the caret first matters. `SelectionFont` applies at the insertion point, and the appended text takes on that format. The helper adds `\n` in front of the text, not behind it, so the box does not end with an empty trailing line. For a blank separator it appends the empty string, which becomes a lone `\n` after the previous line.

The wording of every line stays exactly as it is now. The bold font is created once in the constructor from `richTextBox1.Font` with `FontStyle.Bold` and kept in a field. Creating a new Font per heading would leave three undisposed GDI objects. The field is disposed in the `disposing` branch of `Dispose`, next to `components`. The rich edit control keeps its own copy of the formatting, so disposing the managed Font after the text is in does not change what is displayed.

There is one small difference in spacing. The current string has a blank line after 使い方 but none after 作業 or 保存. The helper treats all three sections alike: heading, then body, then a blank line before the next heading. The first section therefore loses its blank line under the heading. I think that is what the original spacing was trying to convey, and the bold heading now carries the separation. The characters of every line are unchanged.

Read-only needs care. The user should not be able to type into the help text, but programmatic insertion into a read-only rich edit is something I would rather not rely on. So the designer leaves `ReadOnly` at its default. The constructor fills the box, moves the caret back to the start so the view opens at the top, and only then sets `ReadOnly = true`. `DetectUrls` is turned off, because the bracketed menu names should never be taken for links. `ScrollBars` is set to vertical, which shows the bar only when the text overflows. Horizontal scrolling is not needed, since the text wraps.

Minimum size is the remaining edge case. With anchors on all sides, shrinking the window far enough would collapse the text box to nothing and pile the button onto the picture. After `InitializeComponent` I set `MinimumSize` to the current width and to the current height minus the text box height plus 60. The window keeps at least its designed width, so the picture never gets clipped, and about 60 pixels of text always remain visible. Everything above that can scroll. Working the figure from the current window size avoids hard-coding border and caption sizes that vary between themes.

Behaviour that callers might depend on stays put. The constructor still takes the owning `lantatia` and stores it in `p`. `Dispose` still clears `p.usage` on both paths before doing anything else. The button still calls `Hide`, keeps `DialogResult.Cancel`, and remains the `CancelButton`, so Escape still hides the window. The picture, icon, title and client size are the same as before, so the window opens at the same size and position.

The constructor comment that explained why the text is set after `InitializeComponent` now refers to a control that no longer exists, so it is rewritten for `richTextBox1` and also explains the read-only ordering. The summary comment at the top of the class says the window shows fixed instructions below an image. That remains true, and I extend it to mention the scrollable, resizable view and the bold headings.

A test should check several things. The window opens at 260 by 401 client pixels with the text starting at the top. The three headings render bold and the body lines regular. Dragging the frame larger moves the button down and widens the text. Dragging it smaller stops at the minimum size, and a scroll bar appears once the text no longer fits. The user cannot type or paste into the text. Escape and the 閉じる button both hide the window, and it can be shown again.

@@ -1,7 +1,8 @@
 /*
  * A help window that shows fixed usage instructions for loading a translation text and a glossary,
  * registering terms and saving, below an image. It keeps the owning lantatia, clears that owner's
- * usage field when disposed, and its close button only hides the window.
+ * usage field when disposed, and its close button only hides the window. The instructions sit in a
+ * read-only, scrollable box with bold section headings that grows with the window.
  */
 namespace lantatia
 {
@@ -21,7 +22,8 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.RichTextBox richTextBox1;
+		private Font boldFont;
 		private lantatia p;
 		public Usage(lantatia pa)
 		{
@@ -31,21 +33,29 @@
 			//
 			InitializeComponent();
 
-			// Set after InitializeComponent, because label1 is only created there.
-			label1.Text =
-				"使い方\n\n"+
-				"翻訳文と用語集を用意する。\n"+
-				"①[File]→[Load翻訳文]で翻訳文を開く\n"+
-				"②[File]→[Open用語集]で用語集を開く(新規で作るときは開けなくていい)\n\n"+
-				"作業\n"+
-				"①左のウィンドウで原語を選択\n"+
-				"②中央のウィンドウで訳語を選択\n"+
-				"③エンターキーを押す\n"+
-				"これで用語の登録は完了！\n"+
-				"どんどん作業を続ける。\n\n"+
-				"保存\n"+
-				"[File]→[Save用語集]で上書き保存。\n"+
-				"[File]→[Save用語集As]で別名保存。";
+			// Filled after InitializeComponent, because richTextBox1 is only created there.
+			// The box stays writable until the text is in, and only then becomes read-only.
+			boldFont = new Font(richTextBox1.Font, FontStyle.Bold);
+			AddSection("使い方",
+				"翻訳文と用語集を用意する。",
+				"①[File]→[Load翻訳文]で翻訳文を開く",
+				"②[File]→[Open用語集]で用語集を開く(新規で作るときは開けなくていい)");
+			AddSection("作業",
+				"①左のウィンドウで原語を選択",
+				"②中央のウィンドウで訳語を選択",
+				"③エンターキーを押す",
+				"これで用語の登録は完了！",
+				"どんどん作業を続ける。");
+			AddSection("保存",
+				"[File]→[Save用語集]で上書き保存。",
+				"[File]→[Save用語集As]で別名保存。");
+			richTextBox1.SelectionStart = 0;
+			richTextBox1.SelectionLength = 0;
+			richTextBox1.ReadOnly = true;
+
+			// The window may grow freely; it keeps its designed width and at least a few lines of
+			// text, and whatever does not fit scrolls.
+			MinimumSize = new Size(Width, Height - richTextBox1.Height + 60);
 		}
 
 		/// <summary>
@@ -63,6 +73,11 @@
 				{
 					components.Dispose();
 				}
+				if(boldFont != null)
+				{
+					boldFont.Dispose();
+					boldFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -77,11 +92,12 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Usage));
 			this.button1 = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button1.Location = new System.Drawing.Point(84, 380);
 			this.button1.Name = "button1";
@@ -92,6 +108,7 @@
 			// 
 			// pictureBox1
 			// 
+			this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
 			this.pictureBox1.Location = new System.Drawing.Point(16, 4);
 			this.pictureBox1.Name = "pictureBox1";
@@ -99,19 +116,27 @@
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			// 
-			// label1
+			// richTextBox1
 			// 
-			this.label1.Location = new System.Drawing.Point(4, 108);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(252, 264);
-			this.label1.TabIndex = 2;
+			this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.richTextBox1.BackColor = System.Drawing.SystemColors.Control;
+			this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.richTextBox1.DetectUrls = false;
+			this.richTextBox1.Location = new System.Drawing.Point(4, 108);
+			this.richTextBox1.Name = "richTextBox1";
+			this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+			this.richTextBox1.Size = new System.Drawing.Size(252, 264);
+			this.richTextBox1.TabIndex = 2;
+			this.richTextBox1.Text = "";
 			// 
 			// Usage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(260, 401);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.button1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -127,5 +152,29 @@
 			// Hide leaves the form undisposed, so p.usage keeps pointing at it.
 			Hide();
 		}
+
+		/// <summary>
+		/// 見出しを太字で、本文を通常の書体で追加します。
+		/// </summary>
+		private void AddSection(string heading, params string[] lines)
+		{
+			// One blank line between sections.
+			if(richTextBox1.TextLength > 0)
+				AppendLine("", richTextBox1.Font);
+			AppendLine(heading, boldFont);
+			foreach(string line in lines)
+				AppendLine(line, richTextBox1.Font);
+		}
+
+		private void AppendLine(string text, Font font)
+		{
+			// The line break goes in front, so the box never ends with an empty line.
+			if(richTextBox1.TextLength > 0)
+				text = "\n" + text;
+			richTextBox1.SelectionStart = richTextBox1.TextLength;
+			richTextBox1.SelectionLength = 0;
+			richTextBox1.SelectionFont = font;
+			richTextBox1.AppendText(text);
+		}
 	}
 }
